The share of damage that the No73 placement buff diverts is worked out separately when a hit is processed and again in each of the two description texts. All three spots repeat the same per-level rate and the same cap, so a balance change that misses one would make the text promise a different share from the one applied. Make the share a single rule that the damage handling and both descriptions follow, and make the hit handling easier to read. Damage dealt, damage reflected, which hits are skipped and the description texts must all stay exactly as they are.

The buff has one number that matters, the fraction of a hit that goes back to the attacker. Today ProcessBuffEffect gets it by multiplying UPDATE_PER_LEVEL by the user level checkpoint and clamping the result with Mathf.Min against MAX. GetBuffDescribe() does the same two steps, and so does the overload taking an EquipmentLevelEnum. The rule therefore exists in three copies, and nothing ties the copies together.

The copies agree at the moment, so this is not a wrong result but a trap. The constants are shared, which protects against a changed rate or cap, but the shape of the formula is not. If someone adds a base share or a different clamp and touches only the damage path, the player reads one percentage and receives another. The two description methods are worse still, because their bodies are identical down to the format string, so a wording change also has to be made twice.

I want the formula in one private static method, GetDivertedFraction, placed right beside the MAX constant it depends on. It needs no instance state, since it reads only the constants and the UserManager singleton, so static is honest about that. I prefer a method over a field filled in by the constructor: the present code reads the checkpoint each time a hit is processed or a text is requested, and a stored value would freeze it at creation, which would change behaviour if the checkpoint moves while the buff is active.

For the descriptions, the overload with levelEnum never uses its argument. It can simply return GetBuffDescribe(), which leaves the format string in one place. I add a short comment there, because an ignored parameter looks like a mistake unless the reason is written down: the share follows the user level checkpoint alone. The delegation goes through an overridable method, so a subclass that overrides only the parameterless version would now affect both. A subclass of such a specific buff is unlikely, but that is worth a quick check.

In ProcessBuffEffect the whole calculation sits inside one condition, with the return after it. I turn that condition around into an early return, so hits that are not placement attacks, and hits already marked isCounter, leave at the top. The negation has to be exact: the present test requires a matching skillId and a false isCounter, so the guard leaves when skillId differs or isCounter is true. The order inside also has to hold, with demage reduced before DemageUtil.TakeDemage is called, because that call may set off further processing.

Two examples show that the results hold. With checkpoint 30, the comment in the method already gives the figures: a fraction of 0.3, so a placement hit of 200 reflects 60 and leaves 140, and the descriptions show 30%. With checkpoint 95, the raw product is 0.95 and the clamp brings it to 0.8, so the same hit reflects 160 and leaves 40, and both texts show 80%. Under the new lines the same multiplication and the same Mathf.Min run once inside GetDivertedFraction, and each caller receives that value, so the figures are identical.

Skipped hits deserve care as well. A reflected hit of 60 with isCounter true comes back untouched today, without the checkpoint being read, and the early return keeps both facts. If data is not a DemageProcessorData, the cast yields null and the first member access throws, before and after alike. I leave that alone, since changing it is a separate decision.

Tests should pin down the share below the cap, exactly at checkpoint 80 and above it, comparing the remaining demage with the amount passed to TakeDemage. They should also cover a different skillId and an isCounter hit, both of which must return the same object with demage unchanged. Finally, both description overloads should give equal text for any equipment level, with a percentage that matches the share applied to a hit. The singleton probably needs some setup before such tests can run.

@@ -20,6 +20,16 @@
     /// Upper bound on the diverted fraction, so at least 20% of each hit still lands.
     /// </summary>
     private const float MAX = 0.8f;
+
+    /// <summary>
+    /// Fraction of a hit that is diverted at the current user level checkpoint, capped at MAX.
+    /// Both the damage handling and the descriptions use this value.
+    /// </summary>
+    private static float GetDivertedFraction() {
+        float value = UPDATE_PER_LEVEL * Singleton<UserManager>.Instance.GetUserLevelCheckPoint();
+        return Mathf.Min(value, MAX);
+    }
+
     public No73PlacementBuff(ControlBase controlBase = null) : base(controlBase, BuffType.GetDemage, BuffEffectType.PositiveBuff, BuffCoverType.StandAlone, float.PositiveInfinity) {
     }
 
@@ -29,16 +39,17 @@
 
     public override object ProcessBuffEffect(object data) {
         DemageProcessorData demageProcessorData = data as DemageProcessorData;
-        if (demageProcessorData.skillId == (int)SkillIdEnum.PlacementAttack && !demageProcessorData.isCounter) {
-            float value = UPDATE_PER_LEVEL * Singleton<UserManager>.Instance.GetUserLevelCheckPoint();
-            value = Mathf.Min(value, MAX);
-            // For example, checkpoint 30 gives 0.3, so 200 damage sends 60 back and leaves 140.
-            float counterValue = demageProcessorData.demage * value;
-            demageProcessorData.demage -= counterValue;
-            // The absorbed damage is reflected back to the caster under skill id 24 and flagged as a
-            // counter, and the incoming damage is reduced by the same amount.
-            DemageUtil.TakeDemage(demageProcessorData.caster, demageProcessorData.effecter, counterValue, (int)SkillIdEnum.PlacementAttack, true);
+        // Only direct placement attacks are diverted; reflected hits pass through unchanged.
+        if (demageProcessorData.skillId != (int)SkillIdEnum.PlacementAttack || demageProcessorData.isCounter) {
+            return data;
         }
+
+        // For example, checkpoint 30 gives 0.3, so 200 damage sends 60 back and leaves 140.
+        float counterValue = demageProcessorData.demage * GetDivertedFraction();
+        demageProcessorData.demage -= counterValue;
+        // The absorbed damage is reflected back to the caster under skill id 24 and flagged as a
+        // counter, and the incoming damage is reduced by the same amount.
+        DemageUtil.TakeDemage(demageProcessorData.caster, demageProcessorData.effecter, counterValue, (int)SkillIdEnum.PlacementAttack, true);
 
         return data;
     }
@@ -48,14 +59,11 @@
     }
 
     public override string GetBuffDescribe() {
-        float value = UPDATE_PER_LEVEL * Singleton<UserManager>.Instance.GetUserLevelCheckPoint();
-        value = Mathf.Min(value, MAX);
-        return string.Format("吸收{0}%普通攻击伤害并反弹", (value * 100).ToString("0.#"));
+        return string.Format("吸收{0}%普通攻击伤害并反弹", (GetDivertedFraction() * 100).ToString("0.#"));
     }
     public override string GetBuffDescribe(EquipmentLevelEnum levelEnum) {
-        float value = UPDATE_PER_LEVEL * Singleton<UserManager>.Instance.GetUserLevelCheckPoint();
-        value = Mathf.Min(value, MAX);
-        return string.Format("吸收{0}%普通攻击伤害并反弹", (value * 100).ToString("0.#"));
+        // The share follows the user level checkpoint alone, so the equipment level does not alter the text.
+        return GetBuffDescribe();
     }
     public override int GetBuffId() {
         return 73;
